When a system tip is shown but its body holds no text, pressing Up or Down for manual review announces the dialog label wrapped around an empty message and stops there. Any subtitle the text-time wait is holding is never reached. An empty tip should not take precedence: review should pass over it and read the held subtitles as if no tip were shown.

Manual review handles a shown system tip first. `SystemTipSubtitleHandler.TryGetBody` finds the tip. `SystemTipSubtitleHandler.Read` gives its text. The handler then calls `observeTipRead`, speaks `Loc.Get("dialog_text", systemMessage)` with interrupt, and returns. Nothing checks the text itself. The subtitle path below treats text more carefully: it skips a window when `message.Length == 0`, so empty text can clearly occur after cleaning. A tip body can likewise be present while its text is blank. In that case the user deliberately asks for a review, hears only the surrounding label, and the early `return` blocks every held subtitle. The observer is also told that an empty string was read, which probably confuses whatever tracks reads to avoid repeats.

Take an example. A tip body is shown with no text, no modal is open, and the text-time wait holds a visible window whose text cleans to a non-empty line. Today the handler reports `observeTipRead(tip, "")`, speaks the formatted `dialog_text` with an empty argument, and returns, so the window is never read. With the fix, the empty tip is passed over. The modal check finds no modals and the wait's indices are walked. If every top control is a gameplay-notice body, the window's line is observed and spoken with interrupt. When the tip does hold text, both versions behave the same: it is observed, logged, spoken and returned from.

I considered announcing `subtitle_review_unavailable` for an empty tip instead. That would still hide the subtitles the user most likely wants, and that message is used elsewhere in this method for real failures. Falling through to the normal subtitle path is the smallest change that gives the tip precedence only when it actually has something to say. I use `string.IsNullOrEmpty` rather than a bare length check so a null result from `Read` cannot reach `Loc.Get` or the observer either. Whitespace-only text is probably already removed by the sanitizer, so I do not widen the test beyond that.

Edge cases follow from the existing order. An empty tip shown while a modal is open now falls through to `if (input._modals.Count > 0) return;`, so review stays silent instead of speaking an empty label. That matches how subtitles are treated under modals. If the wait holds nothing, or the top controls are not notice bodies, review is also silent, just as it is today without a tip. The comment next to the modal check says a tip is still read while modals are open. That stays true for tips with text and needs no change. The file's header comment says a shown tip takes precedence, so I narrow it to a tip that holds text.

A test should pin down three cases: an empty tip with a held visible window reads the window and never calls `observeTipRead`; an empty tip with an open modal speaks nothing; a tip with text is still read alone and returns before the subtitles.

@@ -1,6 +1,7 @@
 /*
  * On a fresh, unmodified Up or Down key press while the game window is focused, re-reads native
- * text through the screen reader. A shown system tip takes precedence and is read on its own.
+ * text through the screen reader. A shown system tip that holds text takes precedence and is read
+ * on its own; a shown tip with empty text is passed over as if no tip were shown.
  * Otherwise the handler reads the text windows that the native text-time wait is holding, but only
  * when no modal is open and every top navigation control is a gameplay-notice body. Each read goes
  * to the matching callback before it is spoken. Any exception is logged and announced as
@@ -33,10 +34,15 @@
             if (SystemTipSubtitleHandler.TryGetBody(input, out TextSpriteControl systemTip))
             {
                 string systemMessage = SystemTipSubtitleHandler.Read(systemTip);
-                observeTipRead(systemTip, systemMessage);
-                DebugLogger.Log(LogCategory.Handler, nameof(ManualSubtitleHandler), $"systemTip={systemTip.Index}");
-                ScreenReader.Say(Loc.Get("dialog_text", systemMessage), interrupt: true);
-                return;
+                // A tip body that is shown but holds no text has nothing to review, so it does not
+                // take precedence; the held subtitles below are reviewed instead of an empty label.
+                if (!string.IsNullOrEmpty(systemMessage))
+                {
+                    observeTipRead(systemTip, systemMessage);
+                    DebugLogger.Log(LogCategory.Handler, nameof(ManualSubtitleHandler), $"systemTip={systemTip.Index}");
+                    ScreenReader.Say(Loc.Get("dialog_text", systemMessage), interrupt: true);
+                    return;
+                }
             }
             // The modal check comes after the system tip, so a tip is still read while modals are
             // open, but subtitles are not.
